Merging one attribute owner into another is all or nothing: whenever both hold a key, the incoming value wins. An attribute chosen deliberately, such as a text colour, is lost as soon as a style that also sets it is merged in, and callers have to save and restore it themselves. It should be possible to mark individual attributes, or everything currently set, so that merges leave them alone, and to lift or query that mark. Copies should carry the marks, and clearing an owner should drop them. Direct setting stays allowed, and unmarked owners must merge exactly as today.

MergeFrom walks both dictionaries of the other owner and assigns every pair into this one. For a key that both owners have, the local value is replaced without any question; only a key that the other owner lacks survives. That is a sensible default for laying a style over an object, but it has no notion of a value that the object's user picked on purpose.

The cause is that the owner records what a value is and nothing about how firmly it should be held. A caller who wants to keep one attribute has to read it before the merge and write it back afterwards. For an entry in the object dictionary that is harder still, because that dictionary is protected. The knowledge belongs next to the values, so that the merge can consult it at the moment it would overwrite.

Take an owner whose TextColor attribute is the text FFFF0000 and which has no BackgroundColor. Merge in another owner with TextColor FF0000FF and BackgroundColor FFFFFFFF. Under the present lines the result is TextColor FF0000FF and BackgroundColor FFFFFFFF, and the local red is gone. With TextColor pinned first, the same merge gives TextColor FFFF0000 and BackgroundColor FFFFFFFF: the deliberate choice stays and the gap is still filled.

I considered a boolean parameter on MergeFrom that fills in only unset keys. It is smaller, but it decides for all keys at once and has to be passed by whoever performs the merge, while the one who knows that a colour matters is whoever set it. MergeFrom is also protected, so every subclass that wraps it would need to forward the flag. A set of pinned keys held by the owner lets the decision be made once, per key, and leaves the signature alone.

The fill-in-the-gaps case is still worth supporting, so I add PinSetAttributes, which pins every key present in either dictionary at that moment. After that call a merge can only add keys that the owner does not have. It is a snapshot: a key that arrives later, including one brought in by that very merge, is not pinned. I prefer that to a standing mode, because the state remains a plain set of keys that anyone can query.

The pin is by key and covers both dictionaries. The two loops in MergeFrom each check it before assigning, since an attribute can live as a writable value, as an object, or as both. AttributeCollection keeps its output form that way, with a text looked up under OutputFormKey and an object beside it. Those two probably share a key, which I still have to check; if they do not, a caller would need to pin both. Checking only the first loop would be worse than no feature, because an old text could end up next to a new object.

Pinning a key that is not set needs a defined meaning. I let it mean that the attribute stays unset. In the example above, pinning BackgroundColor instead of TextColor gives TextColor FF0000FF and no BackgroundColor after the merge, where today it would become FFFFFFFF. This falls out of testing the pin set rather than the dictionaries, and it is useful: it is the only way to say that an object should not pick up a background from a style.

Pins restrain merges and nothing else. SetAttribute does not look at them, so a property setter keeps working on a pinned key, and the pin stays in place for the new value. Setting null removes the attribute as it does now, and the key then counts as pinned and unset, so a later merge does not bring a value back. That is a consequence a reader might not expect, so the summary on SetAttribute says it.

CopyFrom replaces the whole state of the owner, so it should take the other's pins as well, in a new set. Sharing the set would let a pin on the copy leak to the source, which is the kind of coupling the cloning of attribute values already avoids. Merging is different: the other owner's pins describe how that owner wants to be treated, not this one, so MergeFrom does not bring them over.

Clear empties both dictionaries, and I have it empty the pins too. TokenExpression calls Clear on its attributes, and ResetAttributes sounds like a return to the starting state; if pins outlived that, later merges into an apparently empty owner would silently skip keys. A caller that wants to lift the pins but keep the values has UnpinAllAttributes, and UnpinAttribute does the same for a single key.

The public methods take the stored key, the same string GetAttribute takes. The Handle accessors derive that key from the property name through KeyFor, so a property like HorizontalAlignmentQ is stored as HorizontalAlignment. Quietly trimming a Q in PinAttribute would make it disagree with GetAttribute for a raw key that really ends in Q. I keep the raw key and put that example in the summary, since passing the property name is the likeliest mistake and would pin a key nobody uses.

The compatibility risk is low. The pin set starts empty, and with an empty set both loops perform exactly the assignments they perform now, in the same order, with the same cloning of attribute values and the same sharing of objects. MergeFrom, CopyFrom and Clear keep their signatures, so the calls in AttributeCollection compile and behave as before. AttributeCount sums only the two dictionaries, so a pin does not change the count. I leave IAttributeDictionaryOwner alone, because new members there would break any other implementer.

Pins exist in memory only. They are not attributes, so they do not appear in either dictionary, and whatever writes attributes out should therefore neither see nor store them. An owner that is saved and loaded again probably comes back without pins. That seems right for a merge policy, and it leaves the stored form untouched. Lookup uses the default string comparison of HashSet, which matches that of the dictionaries, so a pin on one casing of a key does not affect another.

Tests should pin down the example merge with and without a pin on TextColor, a pinned but unset key staying unset, and a pinned key in the object dictionary keeping its object. They should check that a direct set on a pinned key takes effect, that unpinning lets the next merge overwrite, and that PinSetAttributes leaves missing keys fillable. For copies, unpinning on the clone must not unpin the source. After Clear, IsAttributePinned should return false and a merge should bring in everything.

@@ -3,7 +3,9 @@
  * objects beside them. Subclass properties go through the Handle methods. These use KeyFor on the
  * calling member's name to find their key, then convert enums, colours and bools to and from
  * string or boolean attributes. Setting null removes a key instead of storing null. Copying clones
- * the attribute values but shares the object values.
+ * the attribute values but shares the object values. Merging overwrites the keys both owners have,
+ * except those pinned on the receiving owner. Pins only restrain merges: direct sets ignore them,
+ * copies carry them, and clearing drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		/// </summary>
 		protected Dictionary<string, object> _ObjectDictionary { get; private set; } = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Keys that MergeFrom leaves as they are here, in both dictionaries. A key can be pinned
+		/// without being set.
+		/// </summary>
+		private HashSet<string> _PinnedKeys = new HashSet<string>();
+
 		protected AttributeDictionaryOwner()
 		{
 		}
@@ -57,22 +65,34 @@
 			// The objects are shared.
 			_AttributeDictionary = other._AttributeDictionary.ToDictionary(pair => pair.Key, pair => pair.Value.CloneAttribute());
 			_ObjectDictionary = new Dictionary<string, object>(other._ObjectDictionary);
-		}
-
-		/// <summary>
-		/// Copies the other's attributes over this one's, keeping those only this one has.
+			// The pins come along in a set of their own, so pinning on the copy doesn't reach the
+			// other owner either.
+			_PinnedKeys = new HashSet<string>(other._PinnedKeys);
+		}
+
+		/// <summary>
+		/// Copies the other's attributes over this one's, keeping those only this one has and those
+		/// pinned here. The other's own pins are not taken over.
 		/// </summary>
 		protected void MergeFrom(AttributeDictionaryOwner other)
 		{
 			foreach (var pair in other._AttributeDictionary)
 			{
-				// A key both owners have takes a clone of the other's value. A key only this owner
-				// has keeps its value.
-				_AttributeDictionary[pair.Key] = pair.Value.CloneAttribute();
+				// A key both owners have takes a clone of the other's value, unless it is pinned
+				// here. A key only this owner has keeps its value.
+				if (!_PinnedKeys.Contains(pair.Key))
+				{
+					_AttributeDictionary[pair.Key] = pair.Value.CloneAttribute();
+				}
 			}
 			foreach (var pair in other._ObjectDictionary)
 			{
-				_ObjectDictionary[pair.Key] = pair.Value;
+				// The same pin covers the object, so a key stored in both dictionaries never ends
+				// up half merged.
+				if (!_PinnedKeys.Contains(pair.Key))
+				{
+					_ObjectDictionary[pair.Key] = pair.Value;
+				}
 			}
 		}
 
@@ -80,6 +100,8 @@
 		{
 			_AttributeDictionary.Clear();
 			_ObjectDictionary.Clear();
+			// A cleared owner starts afresh: a pin left behind would make later merges skip its key.
+			_PinnedKeys.Clear();
 		}
 
 		public void ResetAttributes()
@@ -94,6 +116,52 @@
 			return _AttributeDictionary.Count + _ObjectDictionary.Count;
 		}
 
+		#region Pinned attributes
+
+		/// <summary>
+		/// Keeps the key as it is here when another owner is merged in. Takes the stored key, as
+		/// GetAttribute does: "HorizontalAlignment", not "HorizontalAlignmentQ".
+		/// </summary>
+		public void PinAttribute(string key)
+		{
+			// The key need not be set. Pinning an unset key makes merges leave it unset.
+			_PinnedKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Pins every key that is set now, in either dictionary, so that a merge only fills in the
+		/// keys this owner does not have.
+		/// </summary>
+		public void PinSetAttributes()
+		{
+			// Keys set after this call are not pinned by it. Keys pinned before it stay pinned.
+			_PinnedKeys.UnionWith(_AttributeDictionary.Keys);
+			_PinnedKeys.UnionWith(_ObjectDictionary.Keys);
+		}
+
+		/// <summary>
+		/// Lets merges overwrite the key again. Its present value is not touched.
+		/// </summary>
+		public void UnpinAttribute(string key)
+		{
+			_PinnedKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Lets merges overwrite every key again, keeping all present values.
+		/// </summary>
+		public void UnpinAllAttributes()
+		{
+			_PinnedKeys.Clear();
+		}
+
+		public bool IsAttributePinned(string key)
+		{
+			return _PinnedKeys.Contains(key);
+		}
+
+		#endregion
+
 		#region Raw access
 
 		public GenericAttribute GetAttribute(string key)
@@ -104,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Null removes the attribute.
+		/// Null removes the attribute. A pinned key can be set and removed like any other, and it
+		/// stays pinned: once removed, merges leave it unset.
 		/// </summary>
 		public void SetAttribute(string key, GenericAttribute value)
 		{
